When a catapult or hwacha is mounted, the target marker can sit outside the range the weapon can actually reach. Holding the range key at a limit pushes the marker just past it. The first frame on a weapon can also show a distance carried over from a different weapon with other limits. And because the marker is placed before turning and driving, it trails the weapon by a frame. Since the marker is what the player aims with, it should always show this frame's aim, clamped to the mounted weapon's minimum and maximum attack distance.

In the siege branch of Update, the catapult and hwacha paths run their per-frame steps in the same order. First they position targetPoint at the weapon's position plus its forward times currentAimDistance. Then they clamp currentAimDistance to minAttackDistance and attackDistance. Then they apply the increase and decrease range keys at 15 units per second. After that they turn the weapon with A and D, and the catapult also drives with W and S. The marker is therefore placed from a value that was never checked against this frame's limits, using a pose the weapon is about to leave.

The existing comment above the catapult placement already admits that the marker can sit one step past a limit. Let me work through what that means with real values. Take a catapult with attackDistance 40, currentAimDistance already at 40, and the increase key held at 60 frames per second. Each step is Time.deltaTime times 15, about 0.25. On the first held frame the marker goes to 40, the clamp leaves 40, and the key raises the value to 40.25. On every later held frame the marker goes to 40.25, the clamp brings the value back to 40, and the key raises it to 40.25 again. So while the key is held, the marker rests at 40.25 every frame, not just once. It also stays there for one more frame after release.

The attack check runs after this branch in the same Update. So a click made while the key is held happens while the marker sits past the maximum. Catapult_AI.shootFromPlayer probably reads the marker or the aim through the controlling unit. If it does, the shot is aimed at a spot the weapon was never meant to reach. The same applies at the minimum with the decrease key.

The second case comes from currentAimDistance deliberately being kept between uses. Say the player leaves a hwacha with the value at 80 and mounts a catapult whose attackDistance is 40. On the first frame, the marker is created and immediately placed 80 units out, well beyond anything the catapult can reach. Only then does the clamp pull the value back to 40. Switching the other way, from a long-range weapon to one with a larger minimum, shows the same one-frame jump on the short side.

The third case is ordering within the frame. The catapult is turned with siegeWeapon.transform.Rotate and moved through its CharacterController's Move. Both change the transform immediately. But the marker has already been positioned from the old position and forward. While the player turns, the marker therefore trails the barrel by one frame's rotation. A shot fired on that frame would be aimed from a pose the weapon no longer has.

The fix is to change the order, not to add another correction on top. Each frame should first apply the range keys, then clamp, and only then place the marker, after the weapon has finished turning and driving. Since both branches need exactly the same key handling, clamp and placement, I want that sequence in one private method that takes the minimum and maximum distance. The catapult branch calls it after the W and S block that settles isMoving. The hwacha branch calls it after its A and D rotation, just before the reload display. That also removes the copied clamp-and-keys block, which is the kind of duplication that lets the two branches drift apart.

One alternative would be to keep the original order and just clamp once more before the placement. That fixes the value but not the lag behind rotation and movement, and it leaves three copies of the clamp. Another alternative would be Mathf.Clamp. I am keeping the two explicit comparisons in their current order, minimum first and then maximum. If a weapon were ever set up with minAttackDistance above attackDistance, the present code ends at attackDistance, and Mathf.Clamp would end at the minimum instead for any value below that minimum. Nothing in this task asks for that difference, so the behaviour stays as it is.

Marker creation stays in the branches. The hwacha needs its marker scaled five times in X and Z when it is created, and the catapult does not. Keeping that where it is means the scale behaviour does not change. Both branches create targetPoint before the new method runs, so the method can use targetPoint without a check.

With the new order, the same catapult example gives a different result. The value is 40, the key adds 0.25 to reach 40.25, the clamp brings it back to 40, and the marker is placed at 40 along the forward the catapult has after this frame's turn. Every held frame gives 40, and so does the frame after release. In the weapon-switch case, the first catapult frame takes the carried-over 80, clamps it to 40 before any placement, and shows the marker at 40 straight away.

Some behaviour stays exactly as it was. The ballista branch never used the marker or the aim distance, so it is untouched. The 15 units per second rate, the 20 degrees per second turning, the catapult's movement and isMoving handling, and the reload display all keep their values. The dismount path still destroys targetPoint. currentAimDistance is still kept between separate uses, because only the order of operations changes, not where the value lives. The marker is still created lazily, on the first mounted frame.

Two comments have to change to match. The field comment on currentAimDistance says the value is clamped each frame. It should now also say that the keys come first, then the clamp, then the placement. The comment above the catapult placement describes the one-step overshoot, which will no longer happen, so I am replacing it with a note that the range handling runs after turning and driving. The hwacha's "same clamp as for the catapult" comment is rewritten in the same way.

There is one edge case around dismounting. The new method is only called from inside the mounted branches, and the dismount check runs afterwards in the same frame. So on the frame the player leaves, the marker is still placed once and then destroyed right away. The old code did the same, so nothing new appears in the world.

A test should mount a catapult, hold the increase key with currentAimDistance already at attackDistance, and check that the distance from the weapon to p.targetPoint.transform along the forward equals attackDistance on every frame, never more. A second test should mount a hwacha, dismount, then mount a catapult with a smaller attackDistance, and check that the marker's distance on the very first mounted frame already respects the catapult's limit. A third test should hold D on a catapult and check that the marker lies on the weapon's forward after this frame's rotation, not the previous one. The existing check that the hwacha marker's localScale is (5, 1, 5) should still pass without changes.

@@ -90,9 +90,10 @@
     Shield nearbyShield;
 
     /// <summary>
-    /// Distance in front of a catapult or hwacha where the target marker sits; it is clamped each
-    /// frame to that weapon's minimum and maximum attack distance and is kept between separate
-    /// uses.
+    /// Distance in front of a catapult or hwacha where the target marker sits. Each frame the
+    /// range keys are applied first, then it is clamped to that weapon's minimum and maximum attack
+    /// distance, and only then is the marker placed, so the marker never shows an unreachable
+    /// distance. The value is kept between separate uses.
     /// </summary>
     float currentAimDistance = 10f;
 
@@ -198,6 +199,35 @@
         catapults.ToList().ForEach(n => { siegeWeapons.Add(n.gameObject); });
         hwachas.ToList().ForEach(n => { siegeWeapons.Add(n.gameObject); });
         allSiegeWeapons = siegeWeapons.ToArray();
+    }
+
+    /// <summary>
+    /// Applies this frame's range keys to currentAimDistance, clamps it to the mounted weapon's
+    /// minimum and maximum attack distance and only then places targetPoint in front of
+    /// siegeWeapon. Callers run it after the weapon has turned and moved, so the marker matches the
+    /// weapon's pose in this frame. The minimum is checked before the maximum, so a weapon whose
+    /// minimum exceeds its maximum ends up at the maximum.
+    /// </summary>
+    private void updateAimDistance(float minAttackDistance, float attackDistance) {
+        // The range changes at 15 units per second while a key is held.
+        if (Input.GetKey(Controls.increaseRangeKey)) {
+            currentAimDistance += Time.deltaTime*15f;
+        }
+        if (Input.GetKey(Controls.decreaseRangeKey)) {
+            currentAimDistance -= Time.deltaTime*15f;
+        }
+
+        // Clamped after the keys, so a step past a limit or a value carried over from another
+        // weapon is pulled back before the marker is placed.
+        if (currentAimDistance < minAttackDistance) {
+            currentAimDistance = minAttackDistance;
+        }
+        if (currentAimDistance > attackDistance) {
+            currentAimDistance = attackDistance;
+        }
+
+        targetPoint.transform.position = siegeWeapon.transform.position +
+                                         siegeWeapon.transform.forward*currentAimDistance;
     }
 
     private void Update() {
@@ -253,26 +283,8 @@
                 if (targetPoint == null) {
                     targetPoint = Instantiate(Resources.Load<GameObject>("Prefabs/TargetPoint"));
                 }
-                // The marker is placed before the clamp and the range keys below, so it uses last
-                // frame's value and can sit up to one step past a limit; e.g. at attackDistance
-                // 40, holding increase at 60 fps places it at 40.25 for one frame.
-                targetPoint.transform.position = siegeWeapon.transform.position +
-                                                 siegeWeapon.transform.forward*currentAimDistance;
-
-                if (currentAimDistance < siegeWeapon.GetComponent<Catapult_AI>().minAttackDistance) {
-                    currentAimDistance = siegeWeapon.GetComponent<Catapult_AI>().minAttackDistance;
-                }
-                if (currentAimDistance > siegeWeapon.GetComponent<Catapult_AI>().attackDistance) {
-                    currentAimDistance = siegeWeapon.GetComponent<Catapult_AI>().attackDistance;
-                }
-
-                // The range changes at 15 units per second while a key is held.
-                if (Input.GetKey(Controls.increaseRangeKey)) {
-                    currentAimDistance += Time.deltaTime*15f;
-                }
-                if (Input.GetKey(Controls.decreaseRangeKey)) {
-                    currentAimDistance -= Time.deltaTime*15f;
-                }
+                // The range keys, the clamp and the marker placement run after turning and driving
+                // below, so the marker shows this frame's aim and never sits past a limit.
 
                 // The catapult body turns around Y at 20 degrees per second.
                 if (Input.GetKey(KeyCode.D)) {
@@ -300,6 +312,9 @@
                     isMoving = false;
                 }
 
+                updateAimDistance(siegeWeapon.GetComponent<Catapult_AI>().minAttackDistance,
+                    siegeWeapon.GetComponent<Catapult_AI>().attackDistance);
+
                 // For catapults the reload display uses lastShootTimer as the total.
                 if (siegeWeapon.GetComponent<Catapult_AI>().shootTimer > 0f) {
                     hud.showReloadInfo(siegeWeapon.GetComponent<Catapult_AI>().shootTimer,
@@ -314,23 +329,8 @@
                     targetPoint.transform.localScale = new Vector3(targetPoint.transform.localScale.x*5f,
                         targetPoint.transform.localScale.y, targetPoint.transform.localScale.z*5f);
                 }
-                targetPoint.transform.position = siegeWeapon.transform.position +
-                                                 siegeWeapon.transform.forward*currentAimDistance;
-
-                // Same clamp as for the catapult; hwachas can be turned but not driven.
-                if (currentAimDistance < siegeWeapon.GetComponent<Hwacha_AI>().minAttackDistance) {
-                    currentAimDistance = siegeWeapon.GetComponent<Hwacha_AI>().minAttackDistance;
-                }
-                if (currentAimDistance > siegeWeapon.GetComponent<Hwacha_AI>().attackDistance) {
-                    currentAimDistance = siegeWeapon.GetComponent<Hwacha_AI>().attackDistance;
-                }
-
-                if (Input.GetKey(Controls.increaseRangeKey)) {
-                    currentAimDistance += Time.deltaTime*15f;
-                }
-                if (Input.GetKey(Controls.decreaseRangeKey)) {
-                    currentAimDistance -= Time.deltaTime*15f;
-                }
+                // Hwachas can be turned but not driven; as for the catapult, the range is handled
+                // after turning.
 
                 if (Input.GetKey(KeyCode.D)) {
                     siegeWeapon.transform.Rotate(0, 20f*Time.deltaTime, 0);
@@ -338,6 +338,9 @@
                 if (Input.GetKey(KeyCode.A)) {
                     siegeWeapon.transform.Rotate(0, -20f*Time.deltaTime, 0);
                 }
+
+                updateAimDistance(siegeWeapon.GetComponent<Hwacha_AI>().minAttackDistance,
+                    siegeWeapon.GetComponent<Hwacha_AI>().attackDistance);
 
                 if (siegeWeapon.GetComponent<Hwacha_AI>().shootTimer > 0f) {
                     hud.showReloadInfo(siegeWeapon.GetComponent<Hwacha_AI>().shootTimer,
